An exchange row decides once, inside Init, whether it is exchangeable, unaffordable or already owned, and it cannot change that afterwards. After the player spends points, other rows may still show as exchangeable although the new total no longer covers them. The row that was just exchanged also keeps its old state unless the whole list is rebuilt. The scene needs a way to re-check a row against a new point total, to mark a row as already exchanged, and to ask whether a row is owned. The existing Init behaviour must stay as it is.

Today Init does two jobs at once. It copies the Exchanges entry into the UI and into private fields for the two click handlers. Then it picks one of the three state objects, enable, disable or finishble. The choice depends on has_get compared with the literal "true", and otherwise on int.Parse(currentpoint) >= int.Parse(exchange.point). The point total is only a parameter of Init and is never stored. The owned flag is never stored either. Nothing else in the class touches the three GameObjects, so a row's state is frozen until Init runs again.

That is a real gap for an exchange screen. ClickExchange sends itemid, itemimg, itemtext and itemrate to ExchangeSceneController.SendExchangeInfo. That controller probably confirms the exchange and deducts points. Once that happens, every other row was judged against the old total. Take a row costing 100 built with currentpoint "150": it shows enable. After the player spends 120 on something else, the total is 30, but the row still shows enable. The only remedy is to run Init again with the whole Exchanges entry and sprite, which the row already holds. The exchanged row itself has the same problem: it stays on enable instead of switching to finishble.

I want the state decision to be something that can be rerun on its own. I keep the owned flag in a new field, itemowned. The cost is already kept in itemrate as the original string, because ClickExchange forwards it. I move the decision into a public RefreshPoint(string currentpoint). Init sets itemowned from exchange.has_get.Equals("true") and then calls RefreshPoint with the same currentpoint it received. The parameter stays a string so it matches Init and what the scene controller already passes.

I also considered parsing the cost into an int field once inside Init. I decided against it. Today an owned row returns before any parsing, so a non-numeric point value on an owned item does not throw. If the cost were parsed eagerly, Init would start throwing for such rows. Keeping itemrate as a string and parsing it inside RefreshPoint, after the itemowned check, keeps exactly the present behaviour. Owned rows never parse either string. For other rows, int.Parse still throws on non-numeric input, as it does now. The comparison stays >=, so 100 points against a cost of 100 still enables the exchange. I keep the comments that explain these rules next to the check that now holds them.

The three SetActive calls are written out three times today, in slightly different orders. Since both RefreshPoint and the new MarkExchanged need them, I put them in one private ShowState(bool, bool, bool) helper. The order of the SetActive calls within a frame does not change the final state, because each object just ends up active or inactive. So the helper keeps the "exactly one of three" promise from the header comment without the repetition. The Debug.Log messages stay in the same branches with the same text, so the console output from Init is unchanged.

MarkExchanged sets itemowned to true and shows finishble. Because itemowned is now stored, a later RefreshPoint on that row still shows finishble whatever the total is. Without the stored flag, a refresh after a large point gain would flip the row back to enable, and the player could try to exchange an item they already own. I also add a read-only IsExchanged property. The scene controller can then skip or count owned rows without reading GameObject state, and a test can check the flag directly.

Now the examples under the new code. Init with has_get "false", point "100" and currentpoint "150" shows enable, as before. Calling RefreshPoint("30") afterwards switches to disable and logs 交換できないよ. Calling MarkExchanged and then RefreshPoint("500") leaves only finishble active, with IsExchanged true. Init with has_get "true" shows finishble without parsing either value, exactly as today.

Callers keep working. ExchangeSceneController still calls Init with a sprite, an Exchanges entry and a string total. The existing test that finds a row by title.text and asserts disable is active and enable is inactive sees the same result, because Init goes through the same decision. The public fields, ClickExchange and ClickDetail keep their names and signatures, and the values they forward do not change. The deatline field stays untouched; filling it would need data I cannot confirm Exchanges carries.

Hooking the new methods into the scene is the controller's job. After a successful exchange it will probably call MarkExchanged on the exchanged row and RefreshPoint with the new total on the rest. That wiring lives outside this class and still has to be checked where the exchange is confirmed. This class only has to make the calls possible and correct.

Tests should pin down several cases. A row built as affordable becomes disable after RefreshPoint with a lower total, and becomes enable again with a higher one. Exactly one of the three objects is active after every call. MarkExchanged makes finishble win over any later RefreshPoint, and IsExchanged reports it. Init with has_get "true" sets IsExchanged without touching point parsing. The boundary case should stay covered: a total equal to the cost enables the row.

@@ -25,6 +25,13 @@
     string itemfilename;
     string itemskill;
     string itemrare;
+    bool itemowned;
+
+    // True once the item is owned, either from has_get at Init or after MarkExchanged.
+    public bool IsExchanged
+    {
+        get { return itemowned; }
+    }
 
     void Start()
     {
@@ -48,31 +55,32 @@
         itemfilename = exchange.file_name;
         itemskill = exchange.skill;
         itemrare = exchange.rare;
-        // has_get is compared with the literal "true". An owned item shows finishble and returns
-        // before the point check.
-        if (exchange.has_get.Equals("true"))
+        // has_get is compared with the literal "true".
+        itemowned = exchange.has_get.Equals("true");
+        RefreshPoint(currentpoint);
+    }
+
+    // Re-checks the row against a new point total, e.g. after another item has been exchanged.
+    public void RefreshPoint(string currentpoint)
+    {
+        // An owned item shows finishble and returns before the point check.
+        if (itemowned)
         {
             Debug.Log("既に交換してるよ");
-            enable.SetActive(false);
-            disable.SetActive(false);
-            finishble.SetActive(true);
+            ShowState(false, false, true);
             return;
         }
         // Both strings are parsed as ints, so a non-numeric value throws. Equal counts pass, so
         // 100 points against a cost of 100 enables the exchange.
-        if (int.Parse(currentpoint) >= int.Parse(exchange.point))
+        if (int.Parse(currentpoint) >= int.Parse(itemrate))
         {
             Debug.Log("交換できるよ");
-            enable.SetActive(true);
-            disable.SetActive(false);
-            finishble.SetActive(false);
+            ShowState(true, false, false);
         }
         else
         {
             Debug.Log("交換できないよ");
-            disable.SetActive(true);
-            enable.SetActive(false);
-            finishble.SetActive(false);
+            ShowState(false, true, false);
         }
     }
 
@@ -86,4 +94,18 @@
     {
         GameObject.Find("/Controller").GetComponent<ExchangeSceneController>().SendItemDetail(itemfilename, itemskill, itemtext,itemrare);
     }
+
+    // Marks the row as owned, so it shows finishble now and on every later RefreshPoint.
+    public void MarkExchanged()
+    {
+        itemowned = true;
+        ShowState(false, false, true);
+    }
+
+    void ShowState(bool canexchange, bool cannotexchange, bool finished)
+    {
+        enable.SetActive(canexchange);
+        disable.SetActive(cannotexchange);
+        finishble.SetActive(finished);
+    }
 }
